The two queries in the customs-list load each build their own data adapter, open it on the shared connection and bind the declaration number by hand. A third query would have to copy the same setup again, and the two copies could drift apart, for example in the parameter type. Running a query for a declaration should happen in one place, and the loaded results must stay exactly as they are today.

Fill runs two queries against the same connection, and both are set up the same way. Each creates a SqlDataAdapter from a SQL string and CSQLConnection.m_conn. Each adds "@Deklaracija" as SqlDbType.NVarChar set to the declaration. Each then fills a table: first tblModeli, then a scratch DataTable named izvozi. The only differences are the SQL text and the target table. The variable da is reused between the two steps, so the second query overwrites the first adapter before the export loop starts. The real logic is the SQL and the date-column loop, and the repeated setup makes both harder to see. Anyone who later adds a query, or changes how the declaration is bound, has to find and change every copy.

I want a small private static helper inside the DataSet. It takes the SQL, the declaration and the target table, builds the adapter on CSQLConnection.m_conn, binds "@Deklaracija" as NVarChar and fills the table. Both call sites shrink to one call each, and da goes away. One option is to keep a shared adapter and only swap its CommandText. But that keeps state between the two queries and still leaves the parameter handling at each site. Another option is to hoist the SQL into constants, but that does nothing about the repeated setup. The helper is the narrowest change that leaves one place owning the connection and the parameter. I put it after Fill, just before the nested table classes, so Fill reads from top to bottom.

The order of the two loads must not change. tblModeli has to be filled before the exports are read, because each new date zero-fills its column for the tblModeli rows that already exist. Both calls stay where the adapters stand now, so this holds. The comment saying the result columns match the six fixed columns by name moves above the first call, where it still describes that query. The file's opening comment says both queries run on CSQLConnection.m_conn, and the helper keeps that true. The adapters were never disposed, and the helper does not add disposal, because that would be a separate change. Callers use Fill and the two table properties, and none of these change.

An example: for declaration "123/07", today both adapters send their query with @Deklaracija as an NVarChar "123/07" on m_conn. tblModeli gets one row per normative group and izvozi gets one row per date and model. With the helper, exactly the same two commands with the same parameter run in the same order into the same tables. So a model with quantity 100 still shows MaterijalnaVrednost 500 in the worked example, and a model exported on two dates still gets two date columns with its quantities.

A test should call Fill twice with different declarations. It should check that tblModeli ends with the six fixed columns plus one per export date of the second declaration. It should also check that the quantities and zero defaults equal what the current code produces.

@@ -63,7 +63,8 @@
             // matching invoice line, and ISNULL turns its empty sum into 0. For a model of
             // quantity 100 whose materials have norm 2 at price 1.5 and norm 0.5 at price 4,
             // MaterijalnaVrednost is 100 × (3 + 2) = 500.
-            SqlDataAdapter da = new SqlDataAdapter("SELECT tblProizvodNormativ.ProizvodSifra, tblProizvodNormativ.ProizvodIme, tblProizvodNormativ.CarinskaTarifaIme, tblProizvodNormativ.Kolicina, " +
+            // The result columns match the six fixed columns by name.
+            FillQuery("SELECT tblProizvodNormativ.ProizvodSifra, tblProizvodNormativ.ProizvodIme, tblProizvodNormativ.CarinskaTarifaIme, tblProizvodNormativ.Kolicina, " +
                 "tblProizvodNormativ.Kolicina * ISNULL(SUM(tblReproMaterijaProizvod.Normativ * tblVleznaFakturaStavka.NabavnaCena), 0) AS MaterijalnaVrednost, " +
                 "tblProizvodNormativ.Kolicina * ISNULL(SUM(tblReproMaterijaProizvod.Normativ * (tblVleznaFakturaStavka.Carina + tblVleznaFakturaStavka.Danok) / tblVleznaFakturaStavka.Kolicina), 0) AS UvozniDavacki " +
                 "FROM tblProizvodNormativ LEFT OUTER JOIN tblReproMaterijaProizvod ON tblProizvodNormativ.FakturaBroj = tblReproMaterijaProizvod.FakturaBroj AND tblProizvodNormativ.ProizvodSifra = tblReproMaterijaProizvod.ModelSifra " +
@@ -71,20 +72,15 @@
                 "LEFT OUTER JOIN tblVleznaFakturaStavka ON tblVleznaFaktura.DokumentID = tblVleznaFakturaStavka.DokumentID AND tblReproMaterijaProizvod.ProizvodSifra = tblVleznaFakturaStavka.ProizvodSifra " +
                 "WHERE tblProizvodNormativ.CarinskaDeklaracijaBroj = @Deklaracija " +
                 "GROUP BY tblProizvodNormativ.ProizvodSifra, tblProizvodNormativ.ProizvodIme, tblProizvodNormativ.CarinskaTarifaIme, tblProizvodNormativ.Kolicina " +
-                "ORDER BY tblProizvodNormativ.ProizvodSifra", CSQLConnection.m_conn);
-            da.SelectCommand.Parameters.Add("@Deklaracija", SqlDbType.NVarChar).Value = deklaracija;
-            // The result columns match the six fixed columns by name.
-            da.Fill(this.tabletblModeli);
+                "ORDER BY tblProizvodNormativ.ProizvodSifra", deklaracija, this.tabletblModeli);
 
             // Grouping gives each date and model once, so the loop assigns instead of adding;
             // ordering by date keeps a day's rows together, which the new-date test depends on.
-            da = new SqlDataAdapter("SELECT tblLonFaktura.Datum, tblLonFakturaStavka.ProizvodSifra, SUM(tblLonFakturaStavka.Kolicina) AS Kolicina " +
+            DataTable izvozi = new DataTable();
+            FillQuery("SELECT tblLonFaktura.Datum, tblLonFakturaStavka.ProizvodSifra, SUM(tblLonFakturaStavka.Kolicina) AS Kolicina " +
                 "FROM tblLonFaktura INNER JOIN tblLonFakturaStavka ON tblLonFaktura.DokumentID = tblLonFakturaStavka.DokumentID " +
                 "WHERE tblLonFakturaStavka.CarinskaDeklaracijaBroj = @Deklaracija " +
-                "GROUP BY tblLonFaktura.Datum, tblLonFakturaStavka.ProizvodSifra ORDER BY tblLonFaktura.Datum", CSQLConnection.m_conn);
-            da.SelectCommand.Parameters.Add("@Deklaracija", SqlDbType.NVarChar).Value = deklaracija;
-            DataTable izvozi = new DataTable();
-            da.Fill(izvozi);
+                "GROUP BY tblLonFaktura.Datum, tblLonFakturaStavka.ProizvodSifra ORDER BY tblLonFaktura.Datum", deklaracija, izvozi);
             // Name of the current date's column, kept across the rows of the same date.
             string column = null;
             foreach (DataRow izvoz in izvozi.Rows)
@@ -114,6 +110,17 @@
             this.tabletblModeli.AcceptChanges();
         }
 
+        /// <summary>
+        /// Runs one of Fill's queries on CSQLConnection.m_conn with the declaration bound to
+        /// @Deklaracija and loads its result into the table.
+        /// </summary>
+        private static void FillQuery(string sql, string deklaracija, DataTable table)
+        {
+            SqlDataAdapter da = new SqlDataAdapter(sql, CSQLConnection.m_conn);
+            da.SelectCommand.Parameters.Add("@Deklaracija", SqlDbType.NVarChar).Value = deklaracija;
+            da.Fill(table);
+        }
+
         public class tblModeliDataTable : DataTable, IEnumerable
         {
             /// <summary>
